When the portal mapper is constructed, it registers the mappings of six entities one after another. If one registration throws, the exception escapes exactly as it was raised, and nothing in our code says which entity was being registered. Since a bad form or model stops the mapper from being built, the error should identify the culprit by itself. Please make a registration failure name the entity and keep the original message and exception available. Construction must still fail, now with an InvalidOperationException that wraps the original. Successful registration and the mapping results must not change.

The constructor runs one registration per entity: Order, Inventory, OrderItem, Product, Reseller and finally LocalServer. Each of the first five is a bare Map call with four type arguments, and LocalServer chains a second Map call that takes a configuration callback. Nothing surrounds these calls, so whatever one of them throws leaves the constructor untouched. The first failure also ends construction, and that part is right, because a mapper that lacks one of its pairings should not be used.

The weakness is what the person reading the error learns. The six registrations look alike and probably all go through the same inherited Map methods, so an exception raised in there describes a mapping problem in general terms. Whether it mentions the entity depends entirely on the code that threw it. The stack trace helps only if line numbers are available, since the frames for these generic calls do not reliably spell out the type arguments. The constructor does know which entity it is working on, so it is the right place to supply that name.

I want one small private helper, RegisterPairing, which takes the entity as its type argument and the registration as an Action. It runs the Action, and if that throws, it raises an InvalidOperationException whose text contains the entity's name and the original message, with the original exception as InnerException. Each of the six registrations then goes through it. The type arguments of the Map calls stay as they are, so the set of mappings is the same as before.

Suppose the registration of Inventory throws an ArgumentException with the message "Member not supported". Under the present lines the caller gets exactly that exception, and Inventory appears nowhere in its text. Under the new lines the caller gets an InvalidOperationException reading "Could not register the portal mapping for Inventory: Member not supported", and the ArgumentException is its InnerException. When all six registrations succeed, the helper only invokes each Action once, in the same order as today, and throws nothing.

I considered a helper that takes the same type arguments as Map and calls it directly, which would let the message list the model and the forms as well. It would have to repeat whatever generic constraints Map declares, and LocalServer would not fit it because of its chained call. Passing the model types as an extra argument would create a second list that can drift from the real one. The entity name is enough to find the registration, because each entity has exactly one. One try block around the whole constructor body would be shorter, but it could not tell which entity had failed without tracking it separately.

The LocalServer registration needs some care, because its lambda contains an AfterMap callback. That callback runs when a server is mapped, not when the mapping is registered, so exceptions from it do not pass through RegisterPairing and keep their present form. The code in the callback, including the assignments to PricingId and PricingName, stays as it is. The configuration lambda itself probably runs during the Map call, and in that case a faulty ForMember is reported under LocalServer. I keep both chained calls inside one RegisterPairing call, because the second depends on the object that the first returns.

What a caller can notice is the changed exception type and message, with the original moved to InnerException. Code that catches a specific mapping exception around construction would now have to look at InnerException. I think that is acceptable for a failure that normally means a programming mistake, but it is worth checking whether any startup code has such a catch. The header comment says that the constructor registers every pairing once, so it should also say how a failing pairing is reported.

A test should construct the mapper and assert that nothing is thrown, which guards the normal path for all six entities. The failure path is harder to reach, because RegisterPairing is private and the pairings are fixed. A reflection test could pass it an Action that throws, then assert the entity name in the message and the same exception instance in InnerException.

@@ -1,6 +1,7 @@
 /*
  * Maps portal entities to their screen models and forms, and works out which licence a server
- * currently holds. The constructor registers every pairing once. LocalServer gets special
+ * currently holds. The constructor registers every pairing once, and a pairing that fails to
+ * register is reported under the name of its entity. LocalServer gets special
  * handling: three model members are skipped by convention mapping and filled afterwards from the
  * server's Stocks, after the rest of the mapping. The pick runs in memory over whatever Stocks,
  * operations, order items, payments and pricings are reachable from the entity.
@@ -35,12 +36,14 @@
 	{
 		// Each call pairs an entity with its read model and its create and update forms, judging
 		// by the generic arguments.
-		Map<Order, OrderModel, OrderCreateForm, OrderUpdateForm>();
-		Map<Inventory, InventoryModel, InventoryCreateForm, InventoryUpdateForm>();
-		Map<OrderItem, OrderItemModel, OrderItemCreateForm, OrderItemUpdateForm>();
-		Map<Product, ProductModel, ProductCreateForm, ProductUpdateForm>();
-		Map<Reseller, ResellerModel, ResellerCreateForm, ResellerUpdateForm>();
-		Map<LocalServer, LocalServerCreateForm, LocalServerUpdateForm>().Map<LocalServer, LocalServerModel>(map =>
+		// RegisterPairing adds the entity's name to whatever goes wrong while registering it.
+		RegisterPairing<Order>(() => Map<Order, OrderModel, OrderCreateForm, OrderUpdateForm>());
+		RegisterPairing<Inventory>(() => Map<Inventory, InventoryModel, InventoryCreateForm, InventoryUpdateForm>());
+		RegisterPairing<OrderItem>(() => Map<OrderItem, OrderItemModel, OrderItemCreateForm, OrderItemUpdateForm>());
+		RegisterPairing<Product>(() => Map<Product, ProductModel, ProductCreateForm, ProductUpdateForm>());
+		RegisterPairing<Reseller>(() => Map<Reseller, ResellerModel, ResellerCreateForm, ResellerUpdateForm>());
+		RegisterPairing<LocalServer>(() => Map<LocalServer, LocalServerCreateForm, LocalServerUpdateForm>()
+			.Map<LocalServer, LocalServerModel>(map =>
 		{
 			// These members are ignored so convention mapping leaves them alone; the AfterMap
 			// below is their only source.
@@ -91,6 +94,24 @@
 				model.PricingId = stock?.OrderItem?.PricingId;
 				model.PricingName = stock?.OrderItem?.Pricing?.Name;
 			});
-		});
+		}));
+	}
+
+	// Runs the registration of one entity's mappings. A failure is rethrown with the entity's
+	// name in the message and the original exception as the inner exception. Exceptions thrown
+	// later, while objects are being mapped, do not pass through here.
+	private static void RegisterPairing<TEntity>(Action register)
+	{
+		try
+		{
+			register();
+		}
+		catch (Exception ex)
+		{
+			// Still fatal: a mapper that lacks one of its pairings must not be put to use.
+			throw new InvalidOperationException(
+				$"Could not register the portal mapping for {typeof(TEntity).Name}: {ex.Message}",
+				ex);
+		}
 	}
 }
